EvolveRush wastes its effects on poor targets. The heal goes to the first ally in the list that has lost at least 20 life, even when a later ally is hurt far worse. An ally already at zero life can take it too, and an opponent at zero life can use up one of the two hits. The heal should go to the ally with the greatest loss, with the earlier one winning a tie. Only creatures that currently have life left should be eligible for either effect. The 20-life minimum, the two-hit limit and list order for hits should stay.

The effect makes two passes over the same list of creatures. The first looks for an ally to heal: it accepts any non-Ability entry whose original life is at least 20 above its effective life and which is in ownercards, calls UpdateLife with ConstantValue, and breaks. The second looks for opponents, accepts any non-Ability entry whose original life is above zero, and applies the negative DamageCard until two hits are counted. Neither pass asks whether the creature still has any life, and the first never compares one wounded ally with another.

The cause of the weak heal is the break. It turns "an ally that is hurt enough" into "whichever such ally comes first", so the result depends on list position and not on need. Take two allies in this order, one with original 60 and effective 40, the other with original 100 and effective 30. The present condition is true for the first, since 60 is at least 60, so that creature gets the heal for its loss of 20 and the loop ends before the one with a loss of 70 is examined. I want the second creature to be chosen.

The damage pass has a different cause: it reads the wrong number. Original life says what the creature started with, so it stays positive after the creature has been worn down to nothing. Take three opponents in order, each with original life 50 and effective life 0, 50 and 30. Today the first two are hit and the third is not, so one of the two hits lands on a creature with nothing left to lose. When effective life decides instead, the first is passed over without counting, and the second and third take the hits.

For the heal I keep the single loop but let it remember the best candidate so far, and call UpdateLife once after the loop has finished. The comparison is strictly greater, so when two allies have lost the same amount the earlier one stays chosen, which is the order the present code would give them. Sorting the list by loss would also find the right ally, but the damage pass walks the same list and its order decides who gets hit, so reordering it in place would leak into the second effect. A running maximum avoids that and needs no second list.

Choosing the greatest loss makes the zero-life question unavoidable on the allied side as well. A creature at zero has by definition lost all its original life, so a plain maximum would tend to favour exactly the allies that are beyond help. The present condition already lets them through: original 60 and effective 0 qualifies. I therefore want one shared test for both passes, an IsLivingCreature helper that carries over the existing null and Ability checks and requires effective life above zero. A small LostLife helper keeps the subtraction in one place, since the heal condition needs it for the threshold and for both sides of the comparison.

The threshold itself does not move. Original 60 with effective 40 still qualifies and effective 41 still does not, because a loss of at least 20 is the same condition as the present addition. I give the number a name, MinLostLife, as it now sits in a longer condition. I also keep the ownercards membership test after the life tests, so it is still reached only for creatures that are hurt enough, as it is now.

Moving to effective life has one further consequence for the hits. A creature whose original life is zero but whose effective life has been raised above zero is skipped today and becomes a valid target. That follows directly from letting current life decide, and I think it is right, since such a creature does have life to lose. If the list holds only one living opponent, only one hit is dealt; I do not search elsewhere for a second, because the targets offered in the list are probably deliberate.

The comments need the same care as the conditions. The one in the damage pass states outright that opponents at zero life can still take a hit, and the one in the heal pass says the first ally is healed; both become false, and so does the summary at the top of the source.

Tests should pin the two examples above, plus a tie between equally hurt allies, losses of 19 and 20, and an ally at zero life listed beside a living wounded one. A case with no ally hurt enough should confirm that no heal is made and that the hits still happen. One with three living opponents should show that only the first two in list order are struck.

@@ -1,6 +1,8 @@
 /*
- * Heals one allied creature that has lost at least 20 life, then damages up to two opponent
- * creatures by DamageCard. Targets come in list order, with a fallback to all creatures sorted by
+ * Heals the living allied creature that has lost the most life, provided the loss is at least 20,
+ * then damages up to two living opponent creatures by DamageCard. A creature is living while its
+ * effective life is above zero. List order breaks ties for the heal and decides which opponents
+ * are hit. If no cards are listed, the list falls back to all creatures sorted by
  * ascending CardRank. checkAbilities allows use only when the own board has cards and the opponent
  * board has at least two.
  */
@@ -14,6 +16,9 @@
 public class EvolveRush : CreatureAbilities
 {
     public int DamageCard;
+    // Smallest loss of life that makes an ally worth healing.
+    private const int MinLostLife = 20;
+
     public override bool CheckCards(BoardCreature creature, List<BoardCreature> opponentCards, List<BoardCreature> ownerCard = null, int handzoneCard = 0)
     {
         var localcards = ItemsGenerator.instance.cards;
@@ -34,25 +39,31 @@
 
     void checkEffect(List<BoardCreature> ownercards, List<BoardCreature> opponentcards, BoardCreature thisCreature, List<BoardCreature> creatures)
     {
+        BoardCreature mostWounded = null;
         foreach (var item in creatures)
         {
-            // Example: original 60 with effective 40 qualifies and effective 41 does not; only the
-            // first such ally is healed by ConstantValue.
-            if ( item != null && item.card.cardType.name != "Ability" && item.card.namedStats["Life"].originalValue >= (item.card.namedStats["Life"].effectiveValue + 20) && ownercards.Contains(item))
+            // Example: original 60 with effective 40 qualifies and effective 41 does not. Among
+            // qualifying allies the largest loss wins, and equal losses keep the earlier entry.
+            if (IsLivingCreature(item) && LostLife(item) >= MinLostLife && ownercards.Contains(item)
+                && (mostWounded == null || LostLife(item) > LostLife(mostWounded)))
             {
               
-                UpdateLife(ConstantValue, item.card, thisCreature.card);
-                break;
+                mostWounded = item;
             }
 
 
         }
+        // The heal waits until the whole list has been compared.
+        if (mostWounded != null)
+        {
+            UpdateLife(ConstantValue, mostWounded.card, thisCreature.card);
+        }
         var hits = 0;
         foreach (var item in creatures)
         {
-            // This pass checks original life, not effective life, so opponents already at zero
-            // life can still take a hit.
-            if ( item != null && item.card.cardType.name != "Ability" && item.card.namedStats["Life"].originalValue > 0 )
+            // This pass checks effective life, so opponents already at zero life are passed over
+            // and leave the hit for the next living one.
+            if (IsLivingCreature(item))
             { 
                 // The stop check runs at the next qualifying entry after two hits.
                 if (hits == 2)
@@ -67,6 +78,20 @@
 
         }
     }
+
+    // True for a creature card, not an ability card, that still has life left.
+    private static bool IsLivingCreature(BoardCreature item)
+    {
+        return item != null && item.card.cardType.name != "Ability" && item.card.namedStats["Life"].effectiveValue > 0;
+    }
+
+    // Life missing compared with the original value; negative while life is raised above it.
+    private static int LostLife(BoardCreature item)
+    {
+        var life = item.card.namedStats["Life"];
+        return life.originalValue - life.effectiveValue;
+    }
+
     public override bool checkAbilities(int currentBoardZoneCount, int opponentBoardZoneCount)
     {
         if (currentBoardZoneCount > 0 && opponentBoardZoneCount >= 2)
